The ribbon check button can only live inside a menu item button. Nearly every member casts its parent to that type, so under any other parent the first click, checked change, state change, mouse press or themed image request throws an invalid cast exception. This rules out reusing the element elsewhere in the ribbon.

Under a menu item button, everything should stay exactly as it is today. Under any other parent, the element should work as a plain standalone check button instead of crashing. In that mode it handles its own clicks, mirrors nothing onto the parent, and starts no parent press.

Today the element hard-wires its owner. The class summary admits it: several members cast Parent to RibbonMenuItemButton, so any other parent throws InvalidCastException. The casts are spread through the file. GetCheckboxImage(CheckBoxState) takes the theme from the parent's Element2 renderer. OnClick forwards to RaiseClick. OnCheckedChanged calls IsRibbonFlagged. OnStateChanged pushes IsPressed and IsHot onto the parent and clears sibling hot states. OnMouseDown casts unconditionally, even before it knows which button was pressed, so a left press on an enabled, hot element needs the cast for FocusHostControl and a right press needs it for BeginPress. On top of that, IsParentRibbonCollapsed and the right-button branch of OnMouseUp cast Parent to RibbonElement.

The element itself is a reasonably general check button: a pressed-look-while-checked rule, a left-press tracking flag and click-on-release logic. The coupling to the menu item button is a layer on top of that behaviour, not part of it. The only creation site I know of is the menu item button itself, which returns a new RibbonCheckButton. So nothing stops the element being placed elsewhere except these casts.

Take a concrete case: the element placed under some other ribbon element that is not a menu item button. Under the present lines, the first time the pointer moves over it, the hot flag changes and OnStateChanged runs. It calls the base handling, then casts this.Parent to RibbonMenuItemButton, and that cast throws. Even the very first paint would probably fail earlier: the protected GetCheckboxImage() defers to the base, which probably calls the public overload, and that casts too. With the new lines, the same placement paints and hovers normally. A hot change goes through the base handling and then stops, because there is no owner to mirror onto.

I want one place that answers "am I hosted by a menu item button?" and every member to branch on it. That will be a private OwnerButton property returning Parent as RibbonMenuItemButton, so it is null for any other parent. Each place that used to cast now takes that value once. When it is non-null, the member does exactly what it did before. When it is null, the member falls back to standalone behaviour. I prefer this to catching the cast failure, or to introducing an interface the parent would have to implement. The first hides real mistakes. The second would mean touching the menu item button and other classes. The change here stays inside this file and keeps the menu-item path literally the same calls in the same order.

IsParentRibbonCollapsed needs the same treatment, but its fallback is different. It reads IsRibbonCollapsed from a RibbonElement, so I change it to Parent as RibbonElement. When the parent is not a RibbonElement, or there is no parent at all, it reports false, meaning an expanded ribbon. The collapsed-only rules all switch something off: no checkbox image, no base checked-change handling, no held-down look. So treating an unknown parent as expanded keeps the element's full behaviour rather than silently stripping it. For a RibbonElement parent, including the menu item button, the answer is unchanged.

For the themed checkbox image, the standalone case has no Element2 renderer to ask. I return null there, which is what the protected overload already returns for a collapsed ribbon. So the drawing code probably already copes with "no image". I considered deferring to the base class's public overload, but I am not sure it provides a usable default, and null is a value this element demonstrably produces today. The checked state is still visible through the held-down look.

Clicks are the main behavioural decision. Under a menu item button, OnClick keeps forwarding to RaiseClick, because the parent decides what a click means. Standalone, there is no one to forward to, so OnClick calls base.OnClick(). That is probably the check button's own toggle-and-notify handling, which the override bypasses today on purpose. OnCheckedChanged still calls IsRibbonFlagged when there is an owner. The collapsed check in front of base.OnCheckedChanged() stays, because it depends only on the ribbon state, which now has its safe fallback. The comment there has to say that the parent call happens only under a menu item button.

OnStateChanged runs the base handling first, as before. With no owner it returns right after that: there is no parent look to keep in sync and no sibling set whose click targets should lose their hot state. The XOR tests and the sibling loop stay untouched for the owned case. I also leave the unguarded parent.Parent.Children access alone, because under a menu item button that path is what it was.

The mouse handlers need the most care. OnMouseDown still tracks the left press the same way: it sets _pressed and calls base.OnMouseDown when enabled and hot. Only the FocusHostControl call becomes conditional, since the standalone element has no host-focusing parent. The right-button path is the interesting part. Today a right press always calls BeginPress on the parent, and a right release always calls EndPressAndShowMenu on it. Those two calls form a pair. If I skip BeginPress for a standalone element, I must also skip EndPressAndShowMenu, or a context-menu release would end a press that never began. So both are gated on the same OwnerButton test. The left-button clearing of _pressed in OnMouseUp stays outside any check, so the press flag is reset in both modes.

OnMouseLeaveHover deliberately does not call the base today. It only sets IsPressed to the checked-and-expanded rule, probably because the owning menu item button drives the hot look in that setup. A standalone element has no such partner. Without the base handling it could keep its hot look after the pointer leaves. So in the standalone case I run base.OnMouseLeaveHover(e) first, then apply the same IsPressed rule, so a checked button still looks held down. The owned case keeps skipping the base exactly as now.

OnMouseMove and OnMouseLostCapture never touch the parent except through IsParentRibbonCollapsed, so they need no change beyond what that property now gives them. The comment at the top of the file and the class summary both say the element only works under a menu item button. Both become false, so I rewrite them to describe the two modes, including the expanded-ribbon assumption for non-RibbonElement parents.

Here is a second example, for the owned path. Under a menu item button in an expanded ribbon, a right press and release over a checked button gives the same sequence before and after. BeginPress(e) runs on mouse-down, whatever the enabled or hot state. EndPressAndShowMenu(e) runs on mouse-up. Meanwhile IsPressed stays true through leave and lost capture, because Checked && !IsParentRibbonCollapsed is still true. Nothing a menu item button relies on moves.

A test should pin down both halves. Under a menu item button, check that clicks reach RaiseClick, that pressed and hot changes reach the parent, and that right presses call BeginPress and EndPressAndShowMenu, all exactly as today. Under a non-menu-item parent, hovering, pressing, releasing, right-clicking and toggling Checked must throw nothing. In that mode GetCheckboxImage(states) returns null, a checked button stays pressed after the pointer leaves, an unchecked one does not, and a release over the element goes through the base click handling.

@@ -1,10 +1,12 @@
 /*
- * A check button that sits inside a RibbonMenuItemButton and mirrors its pressed and hot states
- * onto that parent, forwarding clicks to the parent's RaiseClick and showing a checked state as a
- * held-down look. The _pressed flag marks a left press that began on this element; OnMouseMove,
+ * A check button that normally sits inside a RibbonMenuItemButton and mirrors its pressed and hot
+ * states onto that parent, forwarding clicks to the parent's RaiseClick and showing a checked state
+ * as a held-down look. Under any other parent it works as a standalone check button that handles
+ * its own clicks and mirrors nothing. The _pressed flag marks a left press that began on this element; OnMouseMove,
  * OnMouseUp and OnMouseLostCapture act on it and clear it. Whenever the parent's ribbon is
  * collapsed, the checkbox image is dropped, the base checked-change handling is skipped, and a
- * checked button is not kept pressed.
+ * checked button is not kept pressed. A parent that is not a RibbonElement counts as an expanded
+ * ribbon.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,10 @@
 namespace C1.Win.C1Ribbon
 {
     /// <summary>
-    /// Several members cast Parent to RibbonMenuItemButton, so this element works only under such a
-    /// parent; any other parent throws InvalidCastException.
+    /// Under a RibbonMenuItemButton the element mirrors its pressed and hot states onto that parent,
+    /// forwards clicks and right presses to it and takes its checkbox image from the parent's theme.
+    /// Under any other parent it works as a standalone check button: clicks go to the base handling,
+    /// no state is mirrored, no parent press is started and no themed checkbox image is supplied.
     /// </summary>
     internal class RibbonCheckButton : CheckButtonElement
     {
@@ -34,16 +38,37 @@
 
         #region ** API
 
+        /// <summary>
+        /// Gets the menu item button that hosts this element, or null when the parent is of another
+        /// kind and the element works as a standalone check button.
+        /// </summary>
+        private RibbonMenuItemButton OwnerButton
+        {
+            get { return Parent as RibbonMenuItemButton; }
+        }
+
         private bool IsParentRibbonCollapsed
         {
-            get { return ((RibbonElement)Parent).IsRibbonCollapsed; }
+            get
+            {
+                // A parent that is not a RibbonElement has no ribbon state; treat it as expanded
+                // so the element keeps its full behaviour.
+                RibbonElement parent = Parent as RibbonElement;
+                return parent != null && parent.IsRibbonCollapsed;
+            }
         }
 
         public override Image GetCheckboxImage(CheckBoxState states)
         {
+            RibbonMenuItemButton owner = OwnerButton;
+            // A standalone button has no parent theme to draw from, so it supplies no image, just
+            // as a collapsed ribbon does.
+            if (owner == null)
+                return null;
+
             // The image comes from the theme set of the parent's renderer, so it follows the
             // parent's theme.
-            return ((RibbonMenuItemButton)this.Parent).Element2.Renderer.ThemeSet.GetCheckBoxImage(states);
+            return owner.Element2.Renderer.ThemeSet.GetCheckBoxImage(states);
         }
 
         protected override Image GetCheckboxImage()
@@ -58,18 +83,25 @@
 
         #region ** overrides
 
-        // let parent control handle this
+        // let parent control handle this when hosted by a menu item button;
+        // a standalone button handles its own click
         protected override void OnClick()
         {
-            ((RibbonMenuItemButton)Parent).RaiseClick();
+            RibbonMenuItemButton owner = OwnerButton;
+            if (owner != null)
+                owner.RaiseClick();
+            else
+                base.OnClick();
         }
 
         protected override void OnCheckedChanged()
         {
-            ((RibbonMenuItemButton)Parent).IsRibbonFlagged();
-
-            // The parent's IsRibbonFlagged runs on every change, but the base handling runs only
-            // when the ribbon is not collapsed.
+            RibbonMenuItemButton owner = OwnerButton;
+            if (owner != null)
+                owner.IsRibbonFlagged();
+
+            // Under a menu item button the parent's IsRibbonFlagged runs on every change, but the
+            // base handling runs only when the ribbon is not collapsed.
             if (!IsParentRibbonCollapsed)
                 base.OnCheckedChanged();
         }
@@ -77,6 +109,11 @@
         // override so that when we unpressed regardless whether mouse is hot or not
         public override void OnMouseLeaveHover(EventArgs e)
         {
+            // Under a menu item button the base handling is skipped; a standalone button has no
+            // such parent and lets the base handling update its hover look first.
+            if (OwnerButton == null)
+                base.OnMouseLeaveHover(e);
+
             // Leaving the element keeps it pressed only if it is checked in an expanded ribbon,
             // whether or not a mouse button is still down.
             IsPressed = (Checked && (!IsParentRibbonCollapsed));
@@ -103,7 +140,10 @@
         protected override void OnStateChanged(ElementFlags oldstate)
         {
             base.OnStateChanged(oldstate);
-            RibbonMenuItemButton parent = (RibbonMenuItemButton)this.Parent;
+            RibbonMenuItemButton parent = OwnerButton;
+            // A standalone button has no parent whose look follows its own.
+            if (parent == null)
+                return;
             // == binds tighter than ^, so each test is true only when the flag changed. For
             // example, IsPressed false with Pressed set in oldstate gives false ^ true, which
             // pushes the new state to the parent.
@@ -135,21 +175,23 @@
         // always capture mouse actions
         public override void OnMouseDown(MouseEventArgs e)
         {
-            RibbonMenuItemButton parent = (RibbonMenuItemButton)this.Parent;
+            RibbonMenuItemButton parent = OwnerButton;
             if (this.IsEnabled)
             {
                 if (IsHot)
                 {
                     if (e.Button == MouseButtons.Left)
                     {
-                        parent.FocusHostControl();
+                        if (parent != null)
+                            parent.FocusHostControl();
                         _pressed = true;
                     }
                     base.OnMouseDown(e);
                 }
             }
-            // Right presses reach the parent even when this element is disabled or not hot.
-            if (e.Button == MouseButtons.Right)
+            // Right presses reach a menu item button parent even when this element is disabled or
+            // not hot. A standalone button starts no parent press.
+            if (e.Button == MouseButtons.Right && parent != null)
             {
                 parent.BeginPress(e);
             }
@@ -188,8 +230,10 @@
 
             if (e.Button == MouseButtons.Left)
                 _pressed = false;
-            else if (e.Button == MouseButtons.Right)
-            {
+            else if (e.Button == MouseButtons.Right && OwnerButton != null)
+            {
+                // Only a menu item button parent had its press begun in OnMouseDown, so only
+                // such a parent ends it here.
                 ((RibbonElement)Parent).EndPressAndShowMenu(e);
             }
         }
